The grid-bounds rule in the map class is written out four separate times, in IsValidPosition, GetStone, SetFindPathScore and IsBlockReachable, and a fifth time in the click handler. The click geometry repeats the same raw offset literal twice. The "non-boss monster" test used for the around-tips count is also duplicated, once for the neighbours and once for the cell itself. If one copy drifts, lookups, score writes, reachability and clicks will disagree about which cells exist. Each of these rules should be stated once and reused, with no change to any result callers get today.

The class owns a Width by Height grid, and several members guard against positions outside it. IsValidPosition spells the rule as `pos.x >= 0 && pos.x <= Width - 1 && pos.y >= 0 && pos.y <= Height - 1`. GetStone, SetFindPathScore and IsBlockReachable each spell its negation again as `pos.x < 0 || pos.x >= Width || pos.y < 0 || pos.y >= Height`. OnClickMap writes the same negation once more, on plain `x` and `y` integers. These five copies are logically identical for integer coordinates, but nothing ties them together. Someone who changes the border convention in one place would silently leave the others behind.

The duplication matters because these checks decide different behaviours. GetStone returns null, SetFindPathScore drops the write, IsBlockReachable answers false, and OnClickMap drops the click. GetAroundTip already delegates to IsValidPosition, and SweeperMgr calls IsValidPosition directly. So the program already treats IsValidPosition as the canonical rule, while the other members keep private copies of it.

I want IsValidPosition to be the only place where the rule is written. The public `IsValidPosition(MPos)` signature stays exactly as it is, because SweeperMgr calls it with an MPos. I will put the real comparison in a private overload that takes two ints. The click handler only has `x` and `y` at that point, and building an MPos just to test bounds would be roundabout. The MPos overload forwards `pos.x` and `pos.y` to the int overload. GetStone, SetFindPathScore and IsBlockReachable then call the MPos overload, and OnClickMap calls the int one. The private overload writes the comparison as `x >= 0 && x < Width && y >= 0 && y < Height`. For integers that is the same set as the old `<= Width - 1` form, and it reads more directly against the other call sites.

I considered making the int overload public, but nothing outside the class needs it. A private overload next to a public one of the same name is fine in C#, and overload resolution is unambiguous: the int version takes two arguments and the MPos version takes one. The comment that explained the inclusive bounds moves onto the private overload. That comment is what actually states the rule.

The second cluster is in OnClickMap. The literal 1.8111111f appears twice, once in the band check and once in the subtraction that shifts the origin. The cell height 0.9222222f and the width 1.0f each appear once, each with a Chinese note repeating the number. I will name these as private consts in the class: MapOriginY, StoneWidth and StoneHeight, placed next to the Background field. They keep their exact values, so the arithmetic is unchanged. The inline comments that read "the width is 1" and "the height is 0.9222222f" become redundant with the const declarations, so those notes move onto the declarations. The English comments inside the handler that quote the numbers need rewording to name the constants. The worked example further down still quotes 1.8111111 and 0.9222222, and it stays true because the values do not change.

A concrete click shows the behaviour is preserved. Take local (2.5, 3.0). Today it passes the band check, since 3.0 is not below 1.8111111. y becomes (3.0 − 1.8111111) / 0.9222222 ≈ 1.29, and x stays 2.5. The int casts give 2 and 1, and the +1 gives cell (3, 2). That cell is sent to SweeperMgr if Width is above 3 and Height above 2. Under the new lines the same constants produce the same 1.29. The new check `!IsValidPosition(3, 2)` is false under exactly the same conditions as the old `x < 0 || x >= Width || y < 0 || y >= Height`. Now take a click at local (Width + 0.5, 3.0). Today x becomes Width + 1 and the old check drops it. Under the new lines IsValidPosition(Width + 1, 2) is false, so it is still dropped.

The third cluster is in GenerateAroundTips. The expression `X.IsMonsterStone() && (X as MonsterBehaviour).Grade != Grade.BOSS` is written once for each neighbour and once for the cell's own stone. Both copies express the single rule "this stone adds one to the tip". I will extract it into a private static predicate next to the method. The example comment about two common neighbours plus the cell itself giving 3 moves onto that predicate, since it describes the counting rule.

The loop also fetches the stone twice. It calls `GetStone(pos)` at the top as `stone`, and again as `targetStone` just before `RefreshTips`. Between the two calls, the loop only writes into AroundTips, so the second lookup returns the same object. I will use `stone` directly. I keep `NeighborStone(stone.Pos, dir)` as it is rather than switching to `pos`. That would assume each stone's Pos matches the cell it is registered in, and this refactor has no reason to depend on that. The neighbour total is still accumulated first and the cell's own stone added after, so the order of evaluation matches today's. The sum is the same either way.

I deliberately leave RefreshMonsteAmount's rule separate, even though it also excludes bosses. It selects stones with `is MonsterBehaviour` rather than IsMonsterStone, and it additionally requires `FightData.life > 0`. Folding it into the tips predicate would change which stones MenuDlg and SkillTriggerMgr see counted. That is a behaviour change, not a cleanup.

Edge cases matter most in the bounds consolidation. GenerateAroundTips only visits x from 1 to Width − 2 and y from 1 to Height − 2. Every neighbour lookup there stays inside the grid, and GenerateStones fills every cell. So, as today, the predicate does not need to handle a null stone, and I will not add a null guard that would hide a real fault. For GetStone, a position such as (−1, 0) or (0, Height) returned null before and still does. For SetFindPathScore, StoneBehaviour probably calls it with its own registered position, and out-of-grid writes are still dropped silently. For IsBlockReachable, out-of-grid positions still answer false. Positions inside the grid read FindPathScores exactly as before, so a fresh map still reports every cell unreachable until a score is set.

Several things stay untouched. RegisterStone and UnregisterStone already go through GetStone, so they pick up the consolidated rule for free. Their behaviour on occupied and empty cells does not change. RegisterStone still writes into `Stones[pos.x, pos.y]` whenever GetStone returns null. For an out-of-grid position that write would still fail with an index error, exactly as it does now. Changing that is outside a duplication cleanup. CoverStoneCount, Cleanup and RefreshMonsteAmount do no bounds checks and are not touched. No public member changes name or signature, the MonsterAmount dictionary is built the same way, and the FindPathScores property is unchanged. Every use from SweeperMgr, StoneBehaviour, FightMgr, HelpDlg, MenuDlg and the host code therefore still compiles and gets the same values.

A test should pin the consolidated bounds rule at its edges on a small map, say 5 by 4. IsValidPosition, and GetStone's null result, should hold for x of −1, 0, 4 and 5 and for y of −1, 0, 3 and 4. Positions 0 and 4 for x, and 0 and 3 for y, are inside; the others are outside. The same edge positions through SetFindPathScore followed by IsBlockReachable should show that only in-grid writes take effect. For the tips, a fixture should place a common monster on an inner cell, a second common monster next to it and a boss on another neighbour. GetAroundTip on that inner cell should then read 2, and putting a common monster on the cell itself should raise it to 3. Any border cell should still read 0, because the loop never writes those. For the click mapping, a test that feeds local (2.5, 3.0) and expects cell (3, 2), and feeds local (0.5, 1.0) and expects no call, would confirm that the named constants reproduce the old numbers.

The result is that each grid rule lives in exactly one place. The bounds test is in the int overload of IsValidPosition, the click geometry is in three named constants, and the tip-counting rule is in one predicate. The public surface is untouched and every current result is preserved.

@@ -32,6 +32,12 @@
     [SerializeField]
     private SpriteRenderer Background; //地图背景图
 
+    // Click geometry: the grid starts at local y = MapOriginY, and each cell is StoneWidth by
+    // StoneHeight.
+    private const float MapOriginY = 1.8111111f; //地图网格下边界
+    private const float StoneWidth = 1.0f; //每个石块的宽度是1
+    private const float StoneHeight = 0.9222222f; //每个石块的高度是 0.9222222f
+
     //====AroundTips=====
     //[true:数字，false-箭头]
     //
@@ -98,8 +104,14 @@
     //判断位置是否有效
     public bool IsValidPosition(MPos pos)
     {
-        // Bounds are inclusive: valid x runs from 0 to Width-1 and valid y from 0 to Height-1.
-        return pos.x >= 0 && pos.x <= Width - 1 && pos.y >= 0 && pos.y <= Height - 1;
+        return IsValidPosition(pos.x, pos.y);
+    }
+
+    // The single bounds rule for the grid. Bounds are inclusive: valid x runs from 0 to Width-1
+    // and valid y from 0 to Height-1.
+    private bool IsValidPosition(int x, int y)
+    {
+        return x >= 0 && x < Width && y >= 0 && y < Height;
     }
 
     //找到指定的朝向上的石块
@@ -128,7 +140,7 @@
     {
         // Positions outside the grid give null instead of an index error, so neighbour lookups at
         // edges are safe to make.
-        if (pos.x < 0 || pos.x >= Width || pos.y < 0 || pos.y >= Height)
+        if (!IsValidPosition(pos))
         {
             return null;
         }
@@ -149,7 +161,7 @@
     public void SetFindPathScore(MPos pos, int score)
     {
         // Scores outside the grid are dropped silently.
-        if (pos.x < 0 || pos.x >= Width || pos.y < 0 || pos.y >= Height)
+        if (!IsValidPosition(pos))
         {
             return;
         }
@@ -165,7 +177,7 @@
     //当前块是否可染色
     public bool IsBlockReachable(MPos pos)
     {
-        if (pos.x < 0 || pos.x >= Width || pos.y < 0 || pos.y >= Height)
+        if (!IsValidPosition(pos))
         {
             return false;
         }
@@ -214,19 +226,19 @@
 
         //3.判断是否越界,约定空白区域可以点击
 
-        if (localPos.x < 0 || localPos.y < 1.8111111f)
-        {
-            // Clicks left of the map or below the 1.8111111 band are ignored.
+        if (localPos.x < 0 || localPos.y < MapOriginY)
+        {
+            // Clicks left of the map or below the MapOriginY band are ignored.
             return;
         }
 
         //范围4.8地图上的点击
-        localPos -= new Vector2(0, 1.8111111f);
+        localPos -= new Vector2(0, MapOriginY);
 
         //5.localPos->双数组下标
-        localPos.x /= 1.0f; //每个石块的宽度是1
-        // Cells are 1 wide and 0.9222222 high.
-        localPos.y /= 0.9222222f; //每个石块的高度是 0.9222222f
+        // Cells are StoneWidth wide and StoneHeight high.
+        localPos.x /= StoneWidth;
+        localPos.y /= StoneHeight;
 
         //6.向下取整  alt + shift + 向右
         int x = (int)localPos.x + 1;
@@ -240,7 +252,7 @@
         //2.如果已经上线,(TopIDE就容易让客户端奔溃)
 
         //7.进一步判断位置是否有效
-        if (x < 0 || x >= Width || y < 0 || y >= Height)
+        if (!IsValidPosition(x, y))
         {
             // Also drops clicks past the top or right edge, which the band check above does not
             // catch.
@@ -278,19 +290,15 @@
 
                 foreach (var dir in Utils.AllDirection)
                 {
-                    StoneBehaviour tmpStone = NeighborStone(stone.Pos, dir);
-
                     //3.判断邻居石块是不是怪物石块且为monsterbehaviour,并且没有boss
-                    if (tmpStone.IsMonsterStone() && (tmpStone as MonsterBehaviour).Grade != Grade.BOSS)
+                    if (IsTipMonster(NeighborStone(stone.Pos, dir)))
                     {
-                        // Bosses are left out of the count. Example: two neighbouring common
-                        // monsters plus a monster on the cell itself give a total of 3.
                         total++;
                     }
                 }
 
                 //4添加当前石块可能是怪物，或者boss情况
-                if (stone.IsMonsterStone() && (stone as MonsterBehaviour).Grade != Grade.BOSS)
+                if (IsTipMonster(stone))
                 {
                     total++;
                 }
@@ -303,12 +311,18 @@
                     if (notify)
                     {
                         //5.设置当前石块箭头显示的状态
-                        StoneBehaviour targetStone = GetStone(pos);
-                        targetStone.RefreshTips(total);
+                        stone.RefreshTips(total);
                     }
                 }
             }
         }
+    }
+
+    // A stone adds one to the tips when it is a monster stone that is not a boss. Example: two
+    // neighbouring common monsters plus a monster on the cell itself give a total of 3.
+    private static bool IsTipMonster(StoneBehaviour stone)
+    {
+        return stone.IsMonsterStone() && (stone as MonsterBehaviour).Grade != Grade.BOSS;
     }
 
     public static MapBehaviour Create(ChapterLevelInfo levelInfo)
